The start's end-to-end tests always run the client with the MTP plug-in enabled, so nothing checks what a sync does when the user has switched the plug-in off. A disabled plug-in should still let the sync fill the media library, but it must leave the player alone. Switching the plug-in back on should then bring the library onto the player at the next sync. That is a setting users really toggle, and a regression either way would go unnoticed. Please cover both directions against the stand-in player.

The fixture's constructor writes one plug-in config into AppData, with IsEnabled set to true and player1 registered with the Sync preference. It writes that config inline, as a literal string passed straight to File.WriteAllText. Both facts now run every case with the plug-in on: the full sync test, and the empty-user test that stops at sign-in. The "off" state of the one setting that decides whether the player is touched at all has no coverage.

The gap is real. The behaviour I want to pin down has two halves. With the plug-in disabled, the library side of the sync should run as usual: the same "Sync finished: 4 items in the library, 0 in the trash" line and the same four files under the media folder. The device store should keep exactly the state the constructor gave it, with the device attributes and no object elements. Then, once the plug-in is enabled again, the next sync should put the four tracks and the three "Syrarel - " playlists on the player. No run should be needed in between.

To get there, a test has to be able to rewrite the plug-in config with the flag turned off. I could copy the long literal into the new test and change one word. That would leave two copies of the known-device profile to keep in step, and they would drift the first time someone edits the profile. Instead I move the literal into a private helper, WritePluginConfig, that takes the enabled state and writes the same XML with "true" or "false" in IsEnabled. The constructor calls it with true, so the config the existing tests see stays the same. The helper still creates AppData through Directory.CreateDirectory, which is harmless when the folder already exists. A test can therefore call it again at any point before a Sync.

Another option is a parameter on Sync itself, which already rewrites the program's own config on every call. I would rather not mix the two configs. Sync only touches ServiceUrl, UserName and MediaFolder in the exe config, and its comment says so. The plug-in config belongs to the fixture and to what the client may write back to AppData. It should be rewritten only when a test asks for it. Otherwise each call would clobber anything the client stored there between syncs.

The new test also needs to compare the media folder listing. The first test builds that listing inline: every file under media becomes "folder/file", and the list is sorted. I lift that expression into a MediaFiles property next to PlayerObjects, and the first test uses it with the same four expected names. So its check is unchanged, just shorter. The comment that explained the listing moves to the property, and the test keeps the part about one folder per feed. The empty-user test keeps its own guarded check. MediaFiles calls Directory.GetFiles without checking that the folder exists, and that test expects the folder may never be created. MediaFiles is only meant for use after a sync that got past sign-in.

For example inputs: today, every Sync("listener@example.com") in a fresh fixture reads a config with IsEnabled true. After the first sync, the store holds four .mp3 objects and three playlists. In the new test, WritePluginConfig(false) first writes the same XML but with false in IsEnabled. The sync should then print the four-items line, and MediaFiles should yield "Hobbies/Planting Bulbs.mp3", "Hobbies/Pruning Roses.mp3", "News/Markets at Dawn.mp3" and "News/Weather Roundup.mp3". PlayerObjects should be empty, because the store file the constructor wrote has no object elements.

The second half calls WritePluginConfig(true) and syncs again with the same server. The server probably sends the same four items again, since nothing was marked played; the restart scenario in the first test rests on the same idea. So I expect the four-items line again and four .mp3 tracks on the player. The media files already exist from the first sync, so this step shows that an enabled plug-in copies a library it did not help build. I also assert the three playlist names in sorted order, and that "Syrarel - All" refers to all four tracks, matching what the first test checks after its opening sync.

One edge case is that the client may save MTPPlugin.config itself when it exits. If so, the disabled run could write its own copy back. Rewriting the whole file with WritePluginConfig(true) before the next sync makes that irrelevant, because the helper replaces the file rather than editing it. Another edge case is that the disabled plug-in might still register or touch the device. Asserting Assert.Empty(PlayerObjects) catches that, because any object element written to the store counts.

Nothing else in the fixture changes. The constructor still ends up with an enabled plug-in and player1 marked Sync, so the header comment that says it enables the MTP plug-in stays true. I reword the inline comment in the constructor to say that the plug-in starts enabled and that tests can write the config again. The helper itself carries the remark about AppData sitting under the folder that XDG_CONFIG_HOME points to. Dispose still deletes the whole temp folder, including the rewritten config.

@@ -54,28 +54,49 @@
             // The store starts with the device attributes only and no object elements, so every
             // object in it later was written by the client.
             File.WriteAllText(Path.Combine(_dir, "devices", "player1", "store.xml"), "<device FriendlyName=\"Road Player\" Manufacturer=\"Acme\" Description=\"Acme MP3 Player\"/>");
+            // The plug-in starts enabled; a test that needs it disabled writes its config again.
+            WritePluginConfig(true);
+        }
+
+        public void Dispose()
+        {
+            _server.Stop();
+            Directory.Delete(_dir, true);
+        }
+
+        private string AppData
+        {
+            get { return Path.Combine(_dir, "appdata", "Syrarel", "SyrarelSyncClient"); }
+        }
+
+        /// <summary>
+        /// Writes the MTP plug-in config with player1 as a known device with the Sync preference,
+        /// and the plug-in enabled or disabled as given. The whole file is replaced each time.
+        /// </summary>
+        private void WritePluginConfig(bool isEnabled)
+        {
             // The plug-in config goes into AppData, which sits under the folder that
             // XDG_CONFIG_HOME points to in Sync.
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(AppData).FullName, "MTPPlugin.config"),
-                "<MTPPluginConfig><IsEnabled>true</IsEnabled><KnownDevices><item><key><string>player1</string></key><value><KnownMTPDeviceProfile>" +
+                "<MTPPluginConfig><IsEnabled>" + (isEnabled ? "true" : "false") + "</IsEnabled><KnownDevices><item><key><string>player1</string></key><value><KnownMTPDeviceProfile>" +
                 "<DeviceID>player1</DeviceID><FriendlyName>Road Player</FriendlyName><SyncPreference>Sync</SyncPreference></KnownMTPDeviceProfile></value></item></KnownDevices></MTPPluginConfig>");
-        }
-
-        public void Dispose()
-        {
-            _server.Stop();
-            Directory.Delete(_dir, true);
-        }
-
-        private string AppData
-        {
-            get { return Path.Combine(_dir, "appdata", "Syrarel", "SyrarelSyncClient"); }
         }
 
         private XElement[] PlayerObjects
         {
             // The store is loaded again on each access, so it reflects what the last sync wrote.
             get { return XDocument.Load(Path.Combine(_dir, "devices", "player1", "store.xml")).Root.Elements("object").ToArray(); }
+        }
+
+        private string[] MediaFiles
+        {
+            // Each file is listed as its folder name and file name, sorted. The media folder must
+            // exist, so this is only read after a sync that got past sign-in.
+            get
+            {
+                return Directory.GetFiles(Path.Combine(_dir, "media"), "*", SearchOption.AllDirectories)
+                    .Select(f => Path.GetFileName(Path.GetDirectoryName(f)) + "/" + Path.GetFileName(f)).OrderBy(f => f).ToArray();
+            }
         }
 
         private static string Property(XElement deviceObject, string key)
@@ -130,11 +151,8 @@
             string first = Sync("listener@example.com");
 
             Assert.Contains("Sync finished: 4 items in the library, 0 in the trash", first);
-            // Each file is listed as its folder name and file name, sorted. This shows one folder
-            // per feed holding its items' files.
-            Assert.Equal(new[] { "Hobbies/Planting Bulbs.mp3", "Hobbies/Pruning Roses.mp3", "News/Markets at Dawn.mp3", "News/Weather Roundup.mp3" },
-                Directory.GetFiles(Path.Combine(_dir, "media"), "*", SearchOption.AllDirectories)
-                    .Select(f => Path.GetFileName(Path.GetDirectoryName(f)) + "/" + Path.GetFileName(f)).OrderBy(f => f).ToArray());
+            // One folder per feed holds its items' files.
+            Assert.Equal(new[] { "Hobbies/Planting Bulbs.mp3", "Hobbies/Pruning Roses.mp3", "News/Markets at Dawn.mp3", "News/Weather Roundup.mp3" }, MediaFiles);
             var tracks = PlayerObjects.Where(o => Property(o, "WPD_OBJECT_ORIGINAL_FILE_NAME").EndsWith(".mp3")).ToArray();
             Assert.Equal(4, tracks.Length);
             var playlists = PlayerObjects.Where(o => Property(o, "WPD_OBJECT_NAME").StartsWith("Syrarel - ")).ToArray();
@@ -186,5 +204,27 @@
             Assert.Empty(Directory.GetFiles(AppData, "*.s?m", SearchOption.AllDirectories));
             Assert.Empty(PlayerObjects);
         }
+
+        [Fact]
+        public void DisabledPluginFillsTheLibraryButLeavesThePlayerAloneUntilItIsEnabledAgain()
+        {
+            WritePluginConfig(false);
+            string first = Sync("listener@example.com");
+
+            Assert.Contains("Sync finished: 4 items in the library, 0 in the trash", first);
+            Assert.Equal(new[] { "Hobbies/Planting Bulbs.mp3", "Hobbies/Pruning Roses.mp3", "News/Markets at Dawn.mp3", "News/Weather Roundup.mp3" }, MediaFiles);
+            // The store still holds only the device attributes the constructor wrote.
+            Assert.Empty(PlayerObjects);
+
+            // enabling the plug-in again brings the library that is already there onto the player
+            WritePluginConfig(true);
+            string second = Sync("listener@example.com");
+
+            Assert.Contains("Sync finished: 4 items in the library, 0 in the trash", second);
+            Assert.Equal(4, PlayerObjects.Count(o => Property(o, "WPD_OBJECT_ORIGINAL_FILE_NAME").EndsWith(".mp3")));
+            var playlists = PlayerObjects.Where(o => Property(o, "WPD_OBJECT_NAME").StartsWith("Syrarel - ")).ToArray();
+            Assert.Equal(new[] { "Syrarel - All", "Syrarel - Hobbies", "Syrarel - News" }, playlists.Select(o => Property(o, "WPD_OBJECT_NAME")).ToArray());
+            Assert.Equal(4, playlists[0].Descendants("ref").Count());
+        }
     }
 }
